The picture and the message are each switched by a plain bool, but an element in a view is shown or hidden through a Visibility. Every view that binds to these flags therefore has to convert them itself, and an area that holds both has to combine the two flags on its own.

Let a view bind directly to a Visibility for the picture, for the message, and for an area that shows while either of them does. Hidden should mean collapsed. Bound views must be told when these values change. The existing flags must keep working as they do.

The class exists to drive what a view shows, yet it speaks only in bools. The setters of isSoftDogPicShow and isMsgShow each store the new value and raise PropertyChanged under the flag's own name, and nothing else. An element's Visibility property does not accept a bool, so a view needs a converter or code behind to get from one to the other. That is the gap: the conversion is the same every time and belongs next to the flags.

The surrounding area is the more awkward half. A border or panel that holds both the picture and the message should appear as soon as either is on and disappear when both are off. With only two bools to bind to, a view has to use a multi-value binding or listen to both names and combine them. The object already knows both values, so it can answer that question in one property.

I add three read-only properties of type Visibility: softDogPicVisibility, msgVisibility and softDogAreaVisibility. They are computed from the two existing fields each time they are read, so there is no second copy of the state that could drift. A small private ToVisibility maps true to Visible and false to Collapsed. Changing the type of the existing flags would be shorter, but any code that assigns true or false to them would stop compiling, so they stay bool and the new values sit beside them.

I choose Collapsed over Hidden because a notice that is switched off should not leave a hole in the layout. That is also what the task asks for. A view that does want to reserve the space can still bind to the bool and convert it in its own way, so nothing is taken away from it.

Computed properties are only useful in a binding if the view hears about them. So each of the two setters also raises PropertyChanged for its matching Visibility name, inside the same guard that already skips unchanged values. The comment above that guard in isSoftDogPicShow speaks of the event in the singular and says that setting true twice notifies only once. With several events behind it that wording would mislead, so it now says once per property.

The area needs more care, because it does not change every time a flag does. If the message is already showing and the picture comes on, the area was visible before and is visible after. The class avoids announcing values that did not change, and I want to keep to that. The obvious test is to look at the other flag after the store, but it fails when a handler reacts to isSoftDogPicShow by setting isMsgShow to true. The inner setter sees the picture already on and stays quiet, then the outer one sees the message on and stays quiet too, and the area never announces that it appeared. So each setter reads softDogAreaVisibility before it stores anything and compares it with the current value after the flag's own events have gone out.

Take both flags false and set isSoftDogPicShow to true. At present one event goes out, named isSoftDogPicShow. With the change three go out in order: isSoftDogPicShow, softDogPicVisibility and softDogAreaVisibility, and both Visibility values read Visible. If isMsgShow is then set to true, the present code raises only isMsgShow. The new code raises isMsgShow and msgVisibility, and leaves the area alone because it was already Visible.

Disposing needs no new logic. Its comment says that it goes through the property setters, so the Visibility values follow by themselves. When both flags are on, the area is announced once, when the second of them is cleared. The comment's claim about which events fire has to mention those values now, and so does the description at the top of the file.

What a subscriber can notice is the extra property names. A handler that checks the name will pass over them, while one that reacts to every event without looking would run more often. There is one shared static instance, RealTimeSoftDogNotify, created with the parameterless constructor, and that keeps compiling unchanged. Whether anything subscribes to it by hand still has to be checked, though bindings are probably the main listeners. DogLoginFail is no part of this: its setter only stores the value, and I leave it that way.

A test should record the names raised and pin down the two sequences above, along with the silence when a flag is set to the value it already has. It should check that the area stays Visible when one of two active flags is cleared and becomes Collapsed, with one event, when the other follows. The last case worth holding is the handler that turns the message on while the picture is being announced, where the area must still be reported.

@@ -1,6 +1,8 @@
 /*
  * Holds on/off flags for showing a picture and a message, an initial-load flag and a login-failure
- * flag. Changes to the first three are reported through PropertyChanged. Disposing the object
+ * flag. Changes to the first three are reported through PropertyChanged. The picture flag, the
+ * message flag and the two taken together can also be read as Visibility values, which are
+ * reported the same way, so a view can bind to them without a converter. Disposing the object
  * hides the picture and the message by clearing their flags, which notifies any bound view.
  */
 using System;
@@ -30,12 +32,15 @@
             get { return _isSoftDogPicShow; }
             set
             {
-                // The guard skips both the store and the event when the value is unchanged, so
-                // setting true twice in a row notifies only once.
+                // The guard skips both the store and the events when the value is unchanged, so
+                // setting true twice in a row notifies only once per property.
                 if (_isSoftDogPicShow != value)
                 {
+                    Visibility oldArea = softDogAreaVisibility;
                     _isSoftDogPicShow = value;
                     OnPropertyChanged("isSoftDogPicShow");
+                    OnPropertyChanged("softDogPicVisibility");
+                    NotifyAreaIfChanged(oldArea);
                 }
             }
         }
@@ -48,8 +53,11 @@
             {
                 if (_isMsgShow != value)
                 {
+                    Visibility oldArea = softDogAreaVisibility;
                     _isMsgShow = value;
                     OnPropertyChanged("isMsgShow");
+                    OnPropertyChanged("msgVisibility");
+                    NotifyAreaIfChanged(oldArea);
                 }
             }
         }
@@ -69,6 +77,46 @@
         }
 
         /// <summary>
+        /// isSoftDogPicShow as a Visibility: Visible when it is true, Collapsed otherwise.
+        /// </summary>
+        public Visibility softDogPicVisibility
+        {
+            get { return ToVisibility(_isSoftDogPicShow); }
+        }
+
+        /// <summary>
+        /// isMsgShow as a Visibility: Visible when it is true, Collapsed otherwise.
+        /// </summary>
+        public Visibility msgVisibility
+        {
+            get { return ToVisibility(_isMsgShow); }
+        }
+
+        /// <summary>
+        /// For an area that holds both the picture and the message: Visible while at least one of
+        /// them is shown, Collapsed otherwise.
+        /// </summary>
+        public Visibility softDogAreaVisibility
+        {
+            get { return ToVisibility(_isSoftDogPicShow || _isMsgShow); }
+        }
+
+        private static Visibility ToVisibility(bool isShow)
+        {
+            return isShow ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Compares with the value from before the store, because a PropertyChanged handler may
+        // have set the other flag in the meantime.
+        private void NotifyAreaIfChanged(Visibility oldArea)
+        {
+            if (softDogAreaVisibility != oldArea)
+            {
+                OnPropertyChanged("softDogAreaVisibility");
+            }
+        }
+
+        /// <summary>
         /// Unlike the other flags, its setter only stores the value and raises no PropertyChanged,
         /// so a view bound to it is not told when it changes.
         /// </summary>
@@ -82,7 +130,8 @@
 
         /// <summary>
         /// Goes through the property setters rather than the fields, so PropertyChanged fires only
-        /// for flags that were true. isInitLoad and DogLoginFail keep their values.
+        /// for flags that were true and for the Visibility values that change with them.
+        /// isInitLoad and DogLoginFail keep their values.
         /// </summary>
         public void Dispose()
         {
